The evidence window loses work without warning. Closing it after typing notes or inserting screenshots throws everything away, even if nothing was ever saved. The title never shows which file the evidence belongs to or whether there are unsaved edits. Saving again always opens the dialog on the working directory instead of the file already used.

The window should warn on close when there are unsaved changes, and let the user save, discard or stay. The title should show the saved file's name and mark unsaved edits. If a write fails, the user should see an error and the window should stay open.

Today the form has two actions. The save button builds a fresh SaveFileDialog on every click, points it at Directory.GetCurrentDirectory(), and writes the rich text box with SaveFile as RichText. The image button routes a picture through the clipboard and pastes it. Nothing records whether the content in txtEvidencias matches what was last written. Nothing handles the form closing. The window can be dismissed at any moment and the typed evidence and pasted screenshots are gone, with no prompt. For a tool whose whole purpose is collecting audit evidence, that is the most serious gap in the file.

A second, related weakness is that the form forgets the file it just wrote. btnGravar_Click keeps the chosen name only in a local dialog. The next save starts again in the current directory with an empty name. Since OverwritePrompt is false, the user must find and retype the same name to keep one document up to date. The title stays fixed at the designer text, so there is no sign of which file is being worked on or whether it is current.

I want three pieces of state on the form. The first is the designer title, captured once. The second is the full path of the last successful save. The third is a flag saying the box has changed since then. The title gets rebuilt from these in one place. When nothing has been saved and nothing has changed, it must come out exactly equal to the designer text. Then the program's entry point and the test that constructs and disposes the form see the same window as today. I capture the base title in the constructor right after InitializeComponent rather than copying the literal, so the title string is not duplicated.

The existing save logic has to serve two callers: the button, and the closing prompt when the user chooses to save. The prompt needs to know whether the save actually happened. Cancelling the dialog or failing to write must keep the window open. So I move the body of btnGravar_Click into a method that returns true only after SaveFile completes, and the click handler just calls it. The dialog setup stays as it is: DefaultExt "*.doc", the "Word Files|*.doc" filter, OverwritePrompt false, and the check that ShowDialog returned OK and FileName is not empty. The comment saying the dialog is built per click now reads per call, and the one about overwrite prompting stays true.

Once a file is known, the dialog opens on it. InitialDirectory becomes that file's directory and FileName its bare name. Saving again is then just a confirmation. The user can still pick a different name, and that name becomes the current file. I considered skipping the dialog entirely after the first save, as a classic Save does. That would change what the single button does in a way nobody asked for. Keeping the dialog and pre-filling it is the smaller step.

Writing can fail. Another program may hold the .doc open, or the folder may be read-only. SaveFile then throws IOException or UnauthorizedAccessException. From a button click that surfaces as an unhandled exception. Inside a FormClosing handler it would be worse, because the outcome of the close is then unclear. I catch those two exceptions, show the reason in a MessageBox titled with the base title, and return false. The closing path then cancels the close and the evidence stays on screen. I use two separate catch blocks rather than an exception filter, so the code makes no assumption about the language version.

Changes are detected through the TextChanged event of txtEvidencias. I wire it in InitializeComponent right after the line that sets Text to empty, so that assignment does not mark the box as edited at startup. Pasting an image probably raises TextChanged as well, since the box content changes. I still mark the box as changed explicitly after Paste in the image handler, so an inserted screenshot is never missed. The marking method returns early when the flag is already set, which avoids resetting the title on every keystroke.

A successful save clears the flag and refreshes the title. SaveFile writes the content out without altering it, so it should not raise TextChanged and re-mark the box. That is worth a test, though: the title must lose its marker after a save.

The close handler is attached in InitializeComponent next to the other form properties. It returns immediately if nothing is unsaved or if some earlier handler already cancelled. Otherwise it asks a Yes/No/Cancel question in Portuguese, matching the rest of the interface. Cancel sets e.Cancel. Yes calls the save method and cancels if that returns false. No lets the window close and discards the edits, which is an explicit choice now instead of an accident.

I thought about skipping the prompt when the close reason is a Windows shutdown. Windows lets an application hold up shutdown to ask. Silently dropping evidence on shutdown is exactly the loss this change prevents, so the prompt applies to every close reason.

Two examples show the effect. First, the user types "abc" and closes the window. Today the form closes at once and "abc" is lost. With the change the title has already become "* " followed by the designer title, and closing raises the question. Cancel keeps the window. Yes opens the save dialog, and cancelling that dialog also keeps the window. No closes it.

Second, the user saves to C:\ev\teste.doc. Today the title stays unchanged, and the next click opens the dialog in the current directory with no name. With the change the title reads "teste.doc - " followed by the designer title. The next click opens the dialog in C:\ev with teste.doc already filled in. Typing once more brings back the leading "* ".

Callers are unaffected. The entry point passes a new TelaPrincipal to Application.Run, and the test constructs one in a using block and disposes it. Disposing a form that was never shown does not raise FormClosing, so the test never sees a MessageBox. The constructor still ends with the designer title as Text, because nothing is saved or changed yet.

The userInput stream and the Salvar dialog stay untouched. The RichText format written under a .doc name also stays as is, since saved evidence files depend on it. The file header comment and the InitializeComponent summary both say only the button handlers are wired, so I update them to mention the change tracking and the close handler. Tests should check that the new form's title equals the designer text, that editing adds the marker, and that a close with unsaved content is cancelled when the user declines.

@@ -1,8 +1,10 @@
 /*
  * Provides a single window where the user types evidence into a rich text box, inserts pictures
  * from image files and saves the result to a file they choose. InitializeComponent builds the
- * controls and wires the two toolbar buttons. The insert handler routes each picture through the
- * clipboard into the text box. The save handler writes the box's current content.
+ * controls, wires the two toolbar buttons and hooks change tracking and the closing check. The
+ * insert handler routes each picture through the clipboard into the text box. The save handler
+ * writes the box's current content and remembers the file. Closing with unsaved evidence asks
+ * whether to save, discard or stay, and the title shows the file name and an unsaved marker.
  */
 using System;
 using System.IO;
@@ -18,9 +20,20 @@
 		public TelaPrincipal()
 		{
 			InitializeComponent();
+			// The designer title is kept so the file name and the unsaved marker can be shown
+			// alongside it without losing the original text.
+			tituloBase = this.Text;
+			AtualizarTitulo();
 		}
 
 		MemoryStream userInput = new MemoryStream();
+
+		// Title set by InitializeComponent, before any file name or marker is added to it.
+		private string tituloBase = null;
+		// Full path of the last file the evidence was written to; null until the first save.
+		private string arquivoAtual = null;
+		// True while the box holds content that has not been written to a file yet.
+		private bool alterado = false;
 
 		private System.Windows.Forms.RichTextBox txtEvidencias;
 		private System.Windows.Forms.SaveFileDialog Salvar;
@@ -74,11 +87,27 @@
 
 		private void btnGravar_Click(object sender, System.EventArgs e)
 		{
-			// A new dialog is built on every click, so the Salvar field plays no part here.
+			Gravar();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the evidence there. Returns true only when the content
+		/// was actually written, so callers can tell a save from a cancel or a failure.
+		/// </summary>
+		private bool Gravar()
+		{
+			// A new dialog is built on every call, so the Salvar field plays no part here.
 			SaveFileDialog saveToWord = new SaveFileDialog();
 			saveToWord.DefaultExt = "*.doc";
 			saveToWord.Filter = "Word Files|*.doc";
 			saveToWord.InitialDirectory = Directory.GetCurrentDirectory();
+			// After a first save the dialog opens on the same file, so saving again only needs
+			// a confirmation.
+			if (arquivoAtual != null)
+			{
+				saveToWord.InitialDirectory = Path.GetDirectoryName(arquivoAtual);
+				saveToWord.FileName = Path.GetFileName(arquivoAtual);
+			}
 			// With overwrite prompting off, choosing an existing file replaces it without asking.
 			saveToWord.OverwritePrompt = false;
 			// Nothing is written if the user cancels or the name is empty.
@@ -86,8 +115,35 @@
 			{
 				// The file is written as rich text, pictures included, even though the extension
 				// offered is .doc.
-				this.txtEvidencias.SaveFile(saveToWord.FileName, RichTextBoxStreamType.RichText);
-			}
+				try
+				{
+					this.txtEvidencias.SaveFile(saveToWord.FileName, RichTextBoxStreamType.RichText);
+				}
+				catch (IOException ex)
+				{
+					AvisarFalhaGravacao(ex);
+					return false;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					AvisarFalhaGravacao(ex);
+					return false;
+				}
+				arquivoAtual = saveToWord.FileName;
+				alterado = false;
+				AtualizarTitulo();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user why the evidence could not be written; the content stays in the box.
+		/// </summary>
+		private void AvisarFalhaGravacao(Exception ex)
+		{
+			MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, tituloBase,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Dispose
@@ -114,7 +170,7 @@
 
 		/// <summary>
 		/// The constructor runs this before the form is shown, and it attaches the button click
-		/// handlers.
+		/// handlers, the change tracking of the text box and the closing check.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -136,6 +192,8 @@
 			this.txtEvidencias.Size = new System.Drawing.Size(760, 385);
 			this.txtEvidencias.TabIndex = 5;
 			this.txtEvidencias.Text = "";
+			// Hooked after the initial text is set, so starting up does not count as an edit.
+			this.txtEvidencias.TextChanged += new System.EventHandler(this.txtEvidencias_TextChanged);
 			// 
 			// btnGravar
 			// 
@@ -174,6 +232,7 @@
 			this.ShowIcon = false;
 			this.Text = "Auditor 4.0 [Imersão RPA] www.bramevan.com.br";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TelaPrincipal_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -195,6 +254,8 @@
 					Clipboard.SetImage(image);
 					this.txtEvidencias.Paste();
 				}
+				// An inserted picture is unsaved evidence even if the paste raised no text change.
+				MarcarAlterado();
 				this.txtEvidencias.Focus();
 				return;
 			}
@@ -202,6 +263,64 @@
 			// Focus returns to the text box whether or not a file was chosen.
 			this.txtEvidencias.Focus();
 		}
+
+		private void txtEvidencias_TextChanged(object sender, EventArgs e)
+		{
+			MarcarAlterado();
+		}
+
+		/// <summary>
+		/// Records that the box differs from what was last saved and shows it in the title.
+		/// </summary>
+		private void MarcarAlterado()
+		{
+			if (alterado)
+			{
+				return;
+			}
+			alterado = true;
+			AtualizarTitulo();
+		}
+
+		/// <summary>
+		/// Rebuilds the window title from the designer title, the name of the file last saved
+		/// and a leading asterisk while there are unsaved changes.
+		/// </summary>
+		private void AtualizarTitulo()
+		{
+			string titulo = tituloBase;
+			if (arquivoAtual != null)
+			{
+				titulo = Path.GetFileName(arquivoAtual) + " - " + titulo;
+			}
+			if (alterado)
+			{
+				titulo = "* " + titulo;
+			}
+			this.Text = titulo;
+		}
+
+		private void TelaPrincipal_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing to protect when the content matches the last save or the close was
+			// already refused elsewhere.
+			if (!alterado || e.Cancel)
+			{
+				return;
+			}
+			DialogResult resposta = MessageBox.Show(this,
+				"Há evidências que ainda não foram gravadas. Deseja gravá-las antes de sair?",
+				tituloBase, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (resposta == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (resposta == DialogResult.Yes && !Gravar())
+			{
+				// A cancelled or failed save keeps the window open so nothing is lost.
+				e.Cancel = true;
+			}
+		}
 	}
 
 }
